When one sheet fails to load, the document is left half-rebuilt and the error gives no hint of where the problem is. The old sheets are already cleared, some new sheets are in the list, and the metadata is overwritten. The exception that surfaces never says which sheet failed. An out-of-range sheet index is also reported only with the list's generic wording, which says nothing about how many sheets the document has.

A failing sheet should leave the document as it was before the load. The error should name the sheet's position and keep the original error as its cause. A bad index should be reported together with the valid range.

Today `load` works in a fixed order. It copies the nine attributes into the fields first, then calls `m_sheetList.Clear()`. After that it walks the direct children with a do/while loop, creates an `EvsanoSheet` for each element whose `LocalName` is "sheet", calls `sheet.load(elem)` and appends it. Every field is therefore already changed before the first sheet is read. If any `sheet.load` throws, that exception goes straight out of `load`. The document is left with the new metadata, the new page count and only the sheets that came before the failing one. The error also carries nothing that ties it to a sheet position. A reader that reuses the document, or a clone that shares the same list object, ends up holding that mixed state.

The fix is to do the only failure-prone part first and commit only after it succeeds. The attribute reads cannot fail once the element exists: `GetAttribute` returns text, and `noe.Parse(attr, 0)` falls back to 0 for bad text. So I read all sheets into a local `List<EvsanoSheet>` at the top of `load`, before `noe` is even created. The attribute assignments follow. At the end I clear `m_sheetList` and `AddRange` the local list.

I keep the `Clear` on the existing list object rather than assigning a new list. `Clone` relies on `MemberwiseClone` sharing that list, and its comment says that loading into the clone also replaces the original's sheets. That must stay true.

I considered a different approach: snapshotting every field and restoring them in a catch block. That doubles the field handling and is easy to get out of step. Reordering gives the same guarantee with no rollback code.

Around each `sheet.load` call I catch `System.Exception` and throw a `System.InvalidOperationException`. Its message names the sheet's zero-based index, which is `loadedSheets.Count` at that moment and so matches what `getSheet` would use. The message also appends the inner message, and the original exception is passed as the inner exception. This is a change a caller can notice: the exception type out of `load` becomes `InvalidOperationException`, no longer whatever the sheet threw. The cause stays reachable through `InnerException`. The reader that creates a fresh document and calls `load` on the document element sees only this different type and message on failure.

I also rewrite the loop as a plain `while (node != null)`. The old do/while with an inner null check does the same thing: a childless element still gives an empty list, and text, comments and other elements are still skipped. Two comments become false and need mending. The page-count comment now refers to the sheets loaded "above". The file header comment, which says `load` copies the attributes and then rebuilds the sheet list, gets the new order and the no-change-on-failure promise.

For `getSheet`, the current code is a bare `m_sheetList[index]`. I check `index < 0 || index >= m_sheetList.Count` myself and still throw `ArgumentOutOfRangeException`, so the type does not change. The new exception carries the parameter name "index", the actual value, and either "Sheet index must be from 0 to N." or "The document has no sheets." when the list is empty, which avoids a nonsensical "0 to -1". The workbook code walks indices from `getNumberOfSheet`, so valid calls behave as before.

Take a document with three sheet children whose second sheet throws a FormatException with message "x", loaded into a document that already holds two sheets and a title. Today the title is replaced, the list holds one new sheet, and a FormatException "x" escapes. With the new lines the call throws InvalidOperationException "Failed to load sheet 1 of the document: x", with the FormatException as inner, and the old title and both old sheets are still there. For a document with two sheets, `getSheet(5)` today gives the list's generic range message. With the new lines it gives "Sheet index must be from 0 to 1." with actual value 5.

Tests should pin down the following. After a failing sheet, `getNumberOfSheet`, `getTitle` and `getPageCount` keep their earlier values, and `InnerException` is the original exception. A successful load into a clone still changes the original's sheets. `getSheet(-1)` and `getSheet(Count)` throw with the ranged message, and the empty document gets its own message.

@@ -1,7 +1,8 @@
 /*
  * Represents the document root: metadata strings, a page count, and the sheets read from the
- * direct "sheet" children of one XML element. load copies the attributes, then rebuilds the sheet
- * list, handing each child to a new EvsanoSheet. Callers then walk the sheets by index with
+ * direct "sheet" children of one XML element. load first reads every sheet, handing each child to
+ * a new EvsanoSheet, and only then copies the attributes and replaces the sheet list, so a sheet
+ * that fails to load leaves the document unchanged. Callers then walk the sheets by index with
  * getNumberOfSheet and getSheet, and dump prints the metadata and recurses into every sheet one
  * level deeper.
  */
@@ -70,6 +71,30 @@
         }
         public void load(System.Xml.XmlElement currentElem)
         {
+            // Sheets are read before anything is stored, so a sheet that fails to load leaves this
+            // document exactly as it was. Only direct children named "sheet" are loaded, in
+            // document order, so sheet index 0 is the first such child. Text, comments and other
+            // elements are skipped, and a childless element gives an empty list.
+            List<EvsanoSheet> loadedSheets = new List<EvsanoSheet>();
+            System.Xml.XmlNode node = currentElem.FirstChild;
+            while (node != null)
+            {
+                if (node is System.Xml.XmlElement elem && elem.LocalName == "sheet")
+                {
+                    EvsanoSheet sheet = new EvsanoSheet();
+                    try
+                    {
+                        sheet.load(elem);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Failed to load sheet " + loadedSheets.Count.ToString() + " of the document: " + ex.Message, ex);
+                    }
+                    loadedSheets.Add(sheet);
+                }
+                node = node.NextSibling;
+            }
             NoExcptionParse noe = new NoExcptionParse();
             string attr;
             // Attributes are looked up in the element's own namespace URI. Dates stay as the raw
@@ -92,31 +117,12 @@
             m_modifyDate = attr;
             attr = currentElem.GetAttribute("page-count", currentElem.NamespaceURI);
             // The page count is stored as read and is not compared with the number of sheets
-            // loaded below.
+            // loaded above.
             m_pageCount = noe.Parse(attr, 0);
             // Clearing lets the same document be reloaded from another element without old sheets
-            // surviving.
+            // surviving; the list object itself is kept, which a clone still shares.
             m_sheetList.Clear();
-            System.Xml.XmlNode node = currentElem.FirstChild;
-            // Only direct children named "sheet" are loaded, in document order, so sheet index 0
-            // is the first such child. Text, comments and other elements are skipped, and a
-            // childless element leaves the list empty.
-            do
-            {
-                if (node != null)
-                {
-                    if (node is System.Xml.XmlElement elem)
-                    {
-                        if (elem.LocalName == "sheet")
-                        {
-                            EvsanoSheet sheet = new EvsanoSheet();
-                            sheet.load(elem);
-                            m_sheetList.Add(sheet);
-                        }
-                    }
-                    node = node.NextSibling;
-                }
-            } while (node != null);
+            m_sheetList.AddRange(loadedSheets);
         }
         public int getNumberOfSheet()
         {
@@ -125,7 +131,14 @@
         public EvsanoSheet getSheet(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to getNumberOfSheet()
-            // minus one.
+            // minus one, naming the valid range in the message.
+            if (index < 0 || index >= m_sheetList.Count)
+            {
+                string message = m_sheetList.Count == 0
+                    ? "The document has no sheets."
+                    : "Sheet index must be from 0 to " + (m_sheetList.Count - 1).ToString() + ".";
+                throw new System.ArgumentOutOfRangeException("index", index, message);
+            }
             return m_sheetList[index];
         }
         public string getTitle()
